Querying or configuring either RFID reader from the device settings form can fail without an explanation. If the reader is not connected, the click does nothing visible, so an operator may believe the settings were applied. If the reader address is not a number from 0 to 255, the handler throws, and a query has by then already sent its first command. An empty address is explained when applying settings but not when querying.

For both readers and both actions, the form should say whether the address or the connection is the problem, address first, and send nothing. Valid commands to a connected reader must stay as they are.

The four handlers that talk to the readers, QueryReader1Mode, QueryReader2Mode, ApplyReader1Settings and ApplyReader2Settings, all make sending conditional on the socket's Connected property, and none of them has an alternative for when it is false. The comment in ApplyReader1Settings says so outright: the command is dropped without a message. For someone standing at the form, a dropped command and a delivered one look the same at the moment of the click, because the handlers report nothing after a send either.

The address is the second gap. Both apply handlers refuse an empty address with a translated message, but anything else in the box goes straight to Convert.ToByte, which throws on letters and on values above 255. The query handlers do not even have the empty check. They also convert late: the reader-information request goes out first, then comes the one-second sleep, and only then is the text converted. A bad address therefore costs a pause and half a command sequence before the exception appears.

Take reader 1 connected with "300" in Reader1AddressBox. Today QueryReader1Mode sends the information request, blocks for 1000 milliseconds and then gets an OverflowException from Convert.ToByte, so the work-mode query never leaves. With the check in front, byte.TryParse returns false for "300", the operator reads "READERID值无效", and the handler returns before anything is sent and before any sleep.

Now take address "1" with the reader disconnected and the apply action. Today the six-byte block is filled in, SetWorkMode builds a buffer, the Connected test is false, and the method ends in silence. Afterwards the address parses to 1, the connection check shows "READER未连接", and the handler returns without building the block at all. When the reader is connected, address "1" still gives the byte 1 and the same call to SetWorkMode followed by one Send on the same socket.

I want the decision in one place instead of four copies of the same conditions, since the reader 1 and reader 2 handlers are near twins and would drift apart easily. Two small private static helpers do it: one turns the address text into a byte or explains why it cannot, the other passes on the connected state and speaks up when it is false. Neither touches instance state, so they take the text and the boolean as arguments and serve both readers.

One combined helper taking both the text and the connected flag would be shorter at the call sites, but its arguments would be evaluated together, so the socket would be read even when the address is already known to be unusable. Joining two calls with a short-circuiting or keeps today's order in the apply handlers: the address is judged first, and the socket is only consulted when the address is good. It also means the operator sees at most one message box per click.

That order has a consequence for queries that I accept deliberately. A query with an empty address on a disconnected reader does nothing today; it will now complain about the address first, and about the connection on the next attempt. That matches what the apply buttons already do with an empty address, and having the two actions on the same reader answer alike seems better than giving each its own order.

Simply adding an else branch to each Connected test would cover the disconnected case with fewer changes, but it leaves the conversion where it is. In the query handlers the exception would still come after the first command and the sleep, and in the apply handlers it would still come before the connection is examined. Moving both questions to the top is what makes it true that nothing is sent when something is wrong.

For parsing, byte.TryParse with a single string accepts the same text as Convert.ToByte does: both take integer style and the current culture, so surrounding blanks and leading zeros keep working. "255" still passes, "256" and "-1" do not. A box holding only spaces is not equal to the empty string, so it gets the invalid-value message instead of the empty one, where before it raised a FormatException. The empty text keeps its existing wording.

The bytes on the wire must not change. In the query handlers the order stays information request, one-second sleep, work-mode query; only the moment at which the address is read moves ahead of the sleep. Since that sleep blocks the UI thread, the operator cannot alter the box in between, so the value is the same. In the apply handlers the block is assembled exactly as before, and the trailing Connected test becomes redundant because the method has already returned if the socket is down. A connection that drops between the check and the send can still make Send fail, which is the same kind of window the present test has.

The two new texts go through MultiLanguage.Translate with the same empty second argument as the existing messages. I should check how that lookup treats a key it does not know; probably the language resources need entries for "READERID值无效" and "READER未连接" so that operators using another language see a translation. The wording follows the existing "READERID值不能为空", so it should sit naturally beside it.

Tests should pin down, for each reader and each action, that an empty address, "abc" and "300" each give one message and no send, that a valid address on a disconnected socket gives the not-connected message and no send, and that a valid address on a connected socket gives the same sequence as today: two sends for a query, one for applying settings. The reader 2 cases matter as much as reader 1, because the obvious slip here is pairing one reader's address box with the other reader's socket.

@@ -162,28 +162,55 @@
 	/// </summary>
 	private void QueryReader1Mode(object sender, EventArgs e)
 	{
-		if (this.deviceController.PrinterSocket.Connected)
-		{
-			byte[] readerInformation = Information.GetReaderInformation();
-			this.deviceController.PrinterSocket.Send(readerInformation);
-			// The one-second sleep spaces the two commands and blocks the UI thread meanwhile.
-			Thread.Sleep(1000);
-			// Convert.ToByte throws on empty text or values above 255.
-			readerInformation = Information.GetWorkModeParameter(Convert.ToByte(this.Reader1AddressBox.Text));
-			this.deviceController.PrinterSocket.Send(readerInformation);
-		}
+		if (!TryReadReaderAddress(this.Reader1AddressBox.Text, out byte address) || !ConfirmReaderConnected(this.deviceController.PrinterSocket.Connected))
+		{
+			return;
+		}
+		byte[] readerInformation = Information.GetReaderInformation();
+		this.deviceController.PrinterSocket.Send(readerInformation);
+		// The one-second sleep spaces the two commands and blocks the UI thread meanwhile.
+		Thread.Sleep(1000);
+		readerInformation = Information.GetWorkModeParameter(address);
+		this.deviceController.PrinterSocket.Send(readerInformation);
+	}
+
+	/// <summary>
+	/// Parses the reader address a command is sent to. Text that is empty or not a whole number
+	/// from 0 to 255 is reported to the operator and gives false.
+	/// </summary>
+	private static bool TryReadReaderAddress(string text, out byte address)
+	{
+		if (byte.TryParse(text, out address))
+		{
+			return true;
+		}
+		MessageBox.Show(MultiLanguage.Translate((text == string.Empty) ? "READERID值不能为空" : "READERID值无效", string.Empty));
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the given connection state, telling the operator when the reader is not connected.
+	/// </summary>
+	private static bool ConfirmReaderConnected(bool connected)
+	{
+		if (!connected)
+		{
+			MessageBox.Show(MultiLanguage.Translate("READER未连接", string.Empty));
+		}
+		return connected;
 	}
 
 	private void QueryReader2Mode(object sender, EventArgs e)
 	{
-		if (this.deviceController.PlcSocket2.Connected)
-		{
-			byte[] readerInformation = Information.GetReaderInformation();
-			this.deviceController.PlcSocket2.Send(readerInformation);
-			Thread.Sleep(1000);
-			readerInformation = Information.GetWorkModeParameter(Convert.ToByte(this.Reader2AddressBox.Text));
-			this.deviceController.PlcSocket2.Send(readerInformation);
-		}
+		if (!TryReadReaderAddress(this.Reader2AddressBox.Text, out byte address) || !ConfirmReaderConnected(this.deviceController.PlcSocket2.Connected))
+		{
+			return;
+		}
+		byte[] readerInformation = Information.GetReaderInformation();
+		this.deviceController.PlcSocket2.Send(readerInformation);
+		Thread.Sleep(1000);
+		readerInformation = Information.GetWorkModeParameter(address);
+		this.deviceController.PlcSocket2.Send(readerInformation);
 	}
 
 	/// <summary>
@@ -193,9 +220,8 @@
 	/// </summary>
 	private void ApplyReader1Settings(object sender, EventArgs e)
 	{
-		if (this.Reader1AddressBox.Text == string.Empty)
-		{
-			MessageBox.Show(MultiLanguage.Translate("READERID值不能为空", string.Empty));
+		if (!TryReadReaderAddress(this.Reader1AddressBox.Text, out byte address) || !ConfirmReaderConnected(this.deviceController.PrinterSocket.Connected))
+		{
 			return;
 		}
 		byte[] array = new byte[6];
@@ -243,12 +269,8 @@
 		}
 		array[3] = 1;
 		array[5] = (byte)this.Reader1OutputCombo.SelectedIndex;
-		byte[] buffer = Information.SetWorkMode(Convert.ToByte(this.Reader1AddressBox.Text), array);
-		// When the socket is not connected the command is dropped without a message.
-		if (this.deviceController.PrinterSocket.Connected)
-		{
-			this.deviceController.PrinterSocket.Send(buffer);
-		}
+		byte[] buffer = Information.SetWorkMode(address, array);
+		this.deviceController.PrinterSocket.Send(buffer);
 	}
 
 	/// <summary>
@@ -256,9 +278,8 @@
 	/// </summary>
 	private void ApplyReader2Settings(object sender, EventArgs e)
 	{
-		if (this.Reader2AddressBox.Text == string.Empty)
-		{
-			MessageBox.Show(MultiLanguage.Translate("READERID值不能为空", string.Empty));
+		if (!TryReadReaderAddress(this.Reader2AddressBox.Text, out byte address) || !ConfirmReaderConnected(this.deviceController.PlcSocket2.Connected))
+		{
 			return;
 		}
 		byte[] array = new byte[6];
@@ -302,11 +323,8 @@
 		}
 		array[3] = 1;
 		array[5] = (byte)this.Reader2OutputCombo.SelectedIndex;
-		byte[] buffer = Information.SetWorkMode(Convert.ToByte(this.Reader2AddressBox.Text), array);
-		if (this.deviceController.PlcSocket2.Connected)
-		{
-			this.deviceController.PlcSocket2.Send(buffer);
-		}
+		byte[] buffer = Information.SetWorkMode(address, array);
+		this.deviceController.PlcSocket2.Send(buffer);
 	}
 
 	/// <summary>
